Article groups can only be fetched as a whole list. A screen where the user types part of a group's text has to write its own comparison, and each one must decide again about upper and lower case, several words and which hit comes first. Please let callers pass typed text and get back the groups that fit. Every typed word must occur in Show or Description, regardless of case. Groups whose Show fits best come first, then alphabetically by Show. Blank text gives every group. The existing full list must keep behaving as it does.

The list class offers one way in, GetList, and it takes no argument. On the logical client it hands back the shared cachedList, and elsewhere it ends in return LoadList(). Either way the caller receives every article group and has to do its own picking. For a lookup by ArticleGroupId that is fine, because an id either equals another or it does not. Typed text is different, since there are several reasonable ways to compare it.

Take three groups as an example. The first has Show "Bags" and Description "Bags and cases". The second has Show "Textiles" and Description "Textiles and bags", and the third has Show "Giveaways" and Description "Pens, mugs and bags". A user types "bag". With what exists today, the obvious predicate calls Contains("bag") on both properties. That finds Textiles and Giveaways and misses Bags, because the plain Contains is case sensitive and that group only has a capital B. The one group the user most likely means is the one that drops out.

The rule therefore belongs next to the data, where it is written once. I want a static Search method on ArticleGroupSelectionList that takes the typed text, and a method on the item that judges how well that item fits. The item owns Show and Description, so it is the natural place for the judgement. The list only collects the hits and sorts them.

A yes or no answer is not enough for a selection box, because a short text can hit many descriptions. I grade the fit in five steps, held in an enum whose order is the sort order: Show equals the text, Show starts with it, Show contains every word, Show and Description together contain every word, and no match. The enum and GetMatch stay internal. Callers need the resulting order and not the grades, and this leaves me free to refine the steps later.

With the new code, "bag" gives Bags the grade ShowStartsWith, since its Show begins with those letters once case is ignored. Textiles and Giveaways both get DescriptionContains. The result is Bags, Giveaways, Textiles: the best grade first, then the two equal ones alphabetically by Show. Nothing the plain predicate found is lost, and the missing group is now at the top.

Several words need a decision of their own. I require each word to occur somewhere in the two texts, in any order, so "bags textiles" finds the Textiles group through its description and leaves the other two out. Neither of those contains "textiles". Treating the input as one phrase would find nothing here, because the description has the words the other way round with "and" between them. Accepting any single word would make the result grow as the user types more, which is the opposite of what someone narrowing a choice expects.

The whole phrase still matters for the top two grades. If a Show text consists of two words and the user types exactly those, judging word by word would only reach ShowContains and could rank it beside looser hits. So GetMatch first joins the words with single spaces and compares that phrase with Show, and only then looks at words separately. Joining after the split also means that leading, trailing or doubled spaces in the input make no difference.

The alternative the class itself suggests is a second data portal fetch with a criteria object and a condition in the query. I decide against it. The client already holds all groups for up to five minutes, so a query per typed text would add a round trip for rows that are in memory. Case handling would then depend on the database's collation, and wildcard characters in the typed text would need escaping. Going through GetList keeps one load path and inherits its rules: a search on the client can be as old as the shared list, and a failed load surfaces as the same BusinessException that LoadList throws. Off the client, each search loads the full list, just as each GetList call does. That is acceptable for what is probably a small table, but it is worth knowing before anyone calls it in a loop.

For the return type I choose a plain List of ArticleGroupSelectionItem and not another ArticleGroupSelectionList. Filling the latter means unlocking and locking it again as DataPortal_Fetch does, and the Csla list types may also attach event handlers to the items they contain. Those items are shared with the cached list, so filtered lists could be kept alive for as long as the cache is. A plain new list avoids both concerns. The caller can sort or trim it without touching cachedList, and the items themselves have private setters, so sharing them is harmless.

Blank text should give every group, because that is what a selection box shows before anyone types. This needs no special branch. An empty word array joins to an empty phrase, and every Show starts with an empty string, so every item is a hit. The items then come out by Show, and a group with an empty Show would be first under either rule. I treat null like blank text, since an untouched text box can plausibly deliver either one.

Nulls on the data side need no care of their own. Both texts are filled through SafeDataReader.GetString, which turns a database null into an empty string, so the comparisons in GetMatch always have a string to work on. A group without a description simply cannot score through it.

I compare with CurrentCultureIgnoreCase, both when matching and when sorting. The text comes from a user and is shown to a user, so the user's own language rules are the right ones, and using the same family for both keeps match and order consistent. The consequence is that accents still count: typing a plain letter does not find the accented one. Matching is also by part of a word, so "art" would find a Show text such as "Cartons", but only in the third grade, behind anything that begins with it.

GetList itself keeps its signature, its caching and its results. The existing lookup that takes the full list and filters by ArticleGroupId gets the same list as before. The two new namespaces only serve the new code. The comment at the top of the file calls GetList the entry point, which stops being quite true, so I reword that line and describe Search there. GetList also gets a short summary pointing to the new method.

Tests should pin down the order for a text that hits different grades, with data like the three groups above, because the order is the part most easily broken later. Beyond that I want a case with words in reversed order, one where a single unmatched word excludes a group, one with surplus spaces and different case, and one showing that null and blank text both return as many items as GetList. A last case should remove an item from a search result and check that the next GetList call still contains it, which protects the shared list.

@@ -1,19 +1,36 @@
 /*
  * Reads every row of the ArticleGroup table into read-only items holding an id, a Show text and a
- * Description. GetList is the entry point: on the logical client it keeps one shared list in
+ * Description. GetList returns all of them: on the logical client it keeps one shared list in
  * static fields and reloads it once it is more than five minutes old, and in any other location it
  * loads a new list on every call. Loading goes through DataPortal.Fetch, which runs
  * DataPortal_Fetch. That method opens the list for writing, adds one item per row through
- * FetchItem, and then locks the list again.
+ * FetchItem, and then locks the list again. Search takes typed text, picks the fitting items out
+ * of what GetList returns and hands them back in a new list, best fit first; how well an item fits
+ * is decided by the item itself in GetMatch.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.SelectionLists
 {
     using System;
+    using System.Collections.Generic;
     using Beldelin.PromotionalOffice.Common.Security;
     using Csla;
     using Csla.Data;
     using DataLayer;
     using System.Data;
+    using System.Linq;
+
+    /// <summary>
+    /// How well a group fits typed text. The best fit comes first, because Search sorts by this
+    /// order.
+    /// </summary>
+    internal enum ArticleGroupMatch
+    {
+        ShowEquals,
+        ShowStartsWith,
+        ShowContains,
+        DescriptionContains,
+        None
+    }
 
     [Serializable]
     public class ArticleGroupSelectionItem : ReadOnlyBase<ArticleGroupSelectionItem>
@@ -39,6 +56,39 @@
             ArticleGroupId = reader.GetInt64(0);
             Show = reader.GetString(1);
             Description = reader.GetString(2);
+        }
+
+
+        /// <summary>
+        /// Show is compared with the whole phrase first and then word by word, so a group whose
+        /// Show was typed in full ranks above one that merely contains the same words. Without any
+        /// words the phrase is empty, and every group fits.
+        /// </summary>
+        internal ArticleGroupMatch GetMatch(string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            if (Show.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ArticleGroupMatch.ShowEquals;
+            }
+            if (Show.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ArticleGroupMatch.ShowStartsWith;
+            }
+            if (words.All(word => ContainsWord(Show, word)))
+            {
+                return ArticleGroupMatch.ShowContains;
+            }
+            if (words.All(word => ContainsWord(Show, word) || ContainsWord(Description, word)))
+            {
+                return ArticleGroupMatch.DescriptionContains;
+            }
+            return ArticleGroupMatch.None;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -57,6 +107,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns every group; use Search for the groups that fit typed text.
+        /// </summary>
         public static ArticleGroupSelectionList GetList()
         {
             if (Csla.ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
@@ -75,6 +128,31 @@
         }
 
         /// <summary>
+        /// Returns the groups that fit the typed text, best fit first and by Show within the same
+        /// fit. Every word has to occur in Show or Description, in any order and regardless of
+        /// case; blank text fits every group. The result is a new list, so callers may change it.
+        /// </summary>
+        public static List<ArticleGroupSelectionItem> Search(string text)
+        {
+            var words = SplitWords(text);
+            var hits = new List<KeyValuePair<ArticleGroupMatch, ArticleGroupSelectionItem>>();
+            foreach (var item in GetList())
+            {
+                var match = item.GetMatch(words);
+                if (match != ArticleGroupMatch.None)
+                {
+                    hits.Add(new KeyValuePair<ArticleGroupMatch, ArticleGroupSelectionItem>(match, item));
+                }
+            }
+
+            return hits
+                .OrderBy(hit => hit.Key)
+                .ThenBy(hit => hit.Value.Show, StringComparer.CurrentCultureIgnoreCase)
+                .Select(hit => hit.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue, which is older than any cutoff, so the first client call
         /// always loads.
         /// </summary>
@@ -93,6 +171,13 @@
                 throw ex.BusinessException;
             }
         }
+
+        private static string[] SplitWords(string text)
+        {
+            // Without separators Split cuts at any white space; null counts as blank text.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected void DataPortal_Fetch()
         {
             // The list must be writable for Add to work; change notifications are off while
